The command runner only ever reports what changed since the last command. When a scripted session or a test needs to know the current value of something that has not changed recently, such as where a player stands, what the clock text says or what state the game machine is in, there is no way to ask. Typing anything other than press, axis or wait just gives "unknown command". I want a command that lists the current screen, either all of it or one named object, without running a frame. It must not disturb the change reports that press and wait return.

Print does two jobs in one method. It builds a dictionary called now, keyed by object and aspect, with one line per aspect of each object in Engine.Objects. Then it compares that dictionary with _shown to produce the lines that are new or changed, plus the distinct "shown" or "gone" lines for the vanished keys, plus the recorded sounds. After that it clears Engine.Played and stores now in _shown. Do reaches Print after every press, wait and axis command. Anything else returns "unknown command: " followed by the line and skips Print, so pending changes are kept.

The difference report is right for watching a game unfold, but it is the only view the runner offers. If the Shutter alpha was reported twenty commands ago, it is reported again only when it changes. To check the alpha now, a reader has to scroll back through all the output. A test that starts in the middle of a session has no reliable way to assert a value that stayed the same. Typing "look" today gives "unknown command: look" and nothing else.

What I want is a command that reads the screen and reports it in full. "look" on its own should list every current line. "look NAME" should list only the lines of objects with that name. The second form matters because a full listing includes every hidden spot light and level, and that drowns out the one value the reader is after.

The key design choice is that looking must not count as printing. If look went through Print, or stored its result in _shown, then a change that happened during a wait but was not yet reported would be absorbed by the look. The next press would then stay silent about it. If look also cleared Engine.Played, sounds would be lost the same way. So look leaves _shown and Engine.Played untouched and runs no frame, which makes it a pure read. Pending changes and sounds still appear with the next command that calls Print.

To share the snapshot logic, I split the foreach that builds now into its own private method, Snapshot. It returns the dictionary, and Print calls it exactly where the loop used to be. The loop moves over unchanged with its comments: state for Main, hidden, at with the facing angle for players, text, alpha, and the anim lines for Gate, Spike and Arrow. So Print's output is the same as before. The comment in Print about the dictionary being built fresh on each call still holds. The other option was a flag on Print that switches between full and difference output. That would mix a read-only path into a method whose main work is updating _shown, and the flag would need its own rules for skipping the update. A separate method reads more clearly.

The public method Look takes an optional name. An empty name means everything. With a name, it filters the snapshot on the object's name, matching what Do gets from joining the words after "look". The join copies how press handles key names with spaces. That matters here because many names in the scene have a space: "Player 1", "Time left", "Spot 3 light". I trim the joined name, so a stray double space after "look" does not leave a leading blank that would match nothing.

An unknown name needs a clear answer. If no object in Engine.Objects has that name, Look returns "no object named " and the name, so a typo is obvious. An object that exists but has no aspect to show is different. "Spot 1 light" while lit is one: it is active, has no Renderer, no Rigidbody and no Text. It gives an empty list, not an error, because the object is there and simply has nothing to report. Names that several objects share, like the Coin copies the king throws, list every copy, since Instantiate keeps the prefab's name. Player copies probably keep names such as "Player 1" the same way, so "look Player 1" should find the live player once it has joined and report "no object named Player 1" before that.

Some example values. Right after construction and the first Print, a "wait 1" with nothing moving returns an empty list. Today, "look Shutter" gives "unknown command: look Shutter". With the new command it gives a single line, "Shutter alpha" followed by the alpha to two decimals. "look Nobody" gives "no object named Nobody". Suppose a wait has moved a player but that change is not yet printed, and "look" runs. The look lists the new "at" line, and the following "wait 0" still returns that same line because _shown was not touched.

Do's order of checks stays the same. The new branch sits after wait and before the fallback, and it returns early like the fallback does. The fallback's comment says pending changes "appear with the next valid command". Look is now a valid command that does not show them as changes, so I reword that comment to say they appear with the next command that calls Print. The summary of Do gains the look form. The summary of _shown should also say that look leaves it alone, because that is the behaviour callers depend on.

Existing callers stay as they are. The example program calls Print once and then Do for each line. The tests call Host.Print() and map lines through Host.Do. None of those signatures change, and no press, axis or wait result changes, because Print's body still computes the same now. Only the input "look ..." behaves differently, and nothing could have relied on it returning "unknown command".

Lines appear in the dictionary's insertion order. That follows the order of Engine.Objects and, within an object, the order of the aspect checks, so a player's "hidden" line, if any, comes before its "at" line, just as Print lists them. Look adds no sounds. It is not a report of events, and sounds belong to the next Print.

A test should cover several things. "look" returns every line and runs no frame, which can be checked by comparing the clock text before and after. "look NAME" with a spaced name returns only that object's lines. An unknown name gives the "no object named" message. Most important, a change made during a wait and then viewed with look is still reported by the next press or wait, along with any sound recorded before the look.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Holds the last snapshot Print took, keyed by object and aspect (state, hidden, at, text,
-	/// alpha, anim), so the next call can report only changed values and aspects that ended.
+	/// alpha, anim), so the next call can report only changed values and aspects that ended. Look
+	/// reads the screen without touching it, so what look shows is still reported later.
 	/// </summary>
 	private Dictionary<(GameObject, string), string> _shown = new Dictionary<(GameObject, string), string>();
 
@@ -34,7 +35,8 @@
 
 	/// <summary>
 	/// press KEY (down for one frame, up for the next), axis NAME VALUE or wait SECONDS; returns what
-	/// changed on the screen.
+	/// changed on the screen. look lists the whole screen and look NAME the lines of objects so
+	/// named, without running a frame.
 	/// </summary>
 	public List<string> Do(string line)
 	{
@@ -66,10 +68,16 @@
 				Engine.Frame();
 			}
 		}
+		else if (words[0] == "look")
+		{
+			// Names may hold spaces, as with press. Runs no frame and skips Print, so changes still
+			// pending and recorded sounds stay for the next command that prints.
+			return Look(string.Join(" ", words.Skip(1)).Trim());
+		}
 		else
 		{
 			// Returns without calling Print, so any changes stay pending and appear with the next
-			// valid command.
+			// command that calls Print.
 			return new List<string> { "unknown command: " + line };
 		}
 		return Print();
@@ -82,6 +90,38 @@
 	{
 		// Built fresh on each call; a key that was in _shown but is absent here means that aspect
 		// ended, such as a hidden object being shown again.
+		var now = Snapshot();
+		// New or changed values come first. Next come keys that vanished: Distinct gives one line
+		// per object, "shown" if it is still in the scene and "gone" if destroyed. Last come the
+		// recorded sounds in play order.
+		var lines = now.Where(p => !_shown.TryGetValue(p.Key, out var last) || last != p.Value).Select(p => p.Value)
+			.Concat(_shown.Keys.Where(k => !now.ContainsKey(k)).Select(k => k.Item1.name + (Engine.Objects.Contains(k.Item1) ? " shown" : " gone")).Distinct())
+			.Concat(Engine.Played.Select(p => p.source.gameObject.name + " plays " + p.clip?.name))
+			.ToList();
+		// Cleared so that each sound is reported only once.
+		Engine.Played.Clear();
+		_shown = now;
+		return lines;
+	}
+
+	/// <summary>
+	/// Everything on the screen now, or only the lines of objects called name when one is given;
+	/// unlike Print it leaves _shown and the recorded sounds as they are.
+	/// </summary>
+	public List<string> Look(string name = "")
+	{
+		// An object that exists but has no aspect to show, such as a lit spot light, gives no
+		// lines rather than this message.
+		if (name != "" && !Engine.Objects.Any(o => o.name == name))
+			return new List<string> { "no object named " + name };
+		return Snapshot().Where(p => name == "" || p.Key.Item1.name == name).Select(p => p.Value).ToList();
+	}
+
+	/// <summary>
+	/// What is on the screen now, keyed by object and aspect as in _shown.
+	/// </summary>
+	Dictionary<(GameObject, string), string> Snapshot()
+	{
 		var now = new Dictionary<(GameObject, string), string>();
 		foreach (var item in Engine.Objects)
 		{
@@ -112,17 +152,7 @@
 			if (item.GetComponent<Arrow>() != null)
 				now[(item, "anim")] = item.name + " fire " + anim.GetFloat("fire");
 		}
-		// New or changed values come first. Next come keys that vanished: Distinct gives one line
-		// per object, "shown" if it is still in the scene and "gone" if destroyed. Last come the
-		// recorded sounds in play order.
-		var lines = now.Where(p => !_shown.TryGetValue(p.Key, out var last) || last != p.Value).Select(p => p.Value)
-			.Concat(_shown.Keys.Where(k => !now.ContainsKey(k)).Select(k => k.Item1.name + (Engine.Objects.Contains(k.Item1) ? " shown" : " gone")).Distinct())
-			.Concat(Engine.Played.Select(p => p.source.gameObject.name + " plays " + p.clip?.name))
-			.ToList();
-		// Cleared so that each sound is reported only once.
-		Engine.Played.Clear();
-		_shown = now;
-		return lines;
+		return now;
 	}
 
 	void Build()
